The effect tests pin down too little. The camera field-of-view check and the billboard check share one test, so a failure in either hides the other. The narrow screen's highlight camera is never checked. The billboard is checked with a single m_trans and only two camera turns. The layer editor is never shown switching between layers. The tweener and shake tests only look at one or two moments. The grid sprite test skips the stone limit itself and the one-argument form for other flags. Each behaviour should be pinned at more points, in tests that fail on their own.

The first test does two unrelated things. It builds two cameras with FovCamera at heights 1136 and 960 and checks their fields of view. It then switches the wide camera off and reuses the tall one to drive a BillBoard. If CameraFov ever breaks, the billboard assertions never run. The name CameraFovByAspectAndBillBoardFacesTheCamera already admits that it covers two things. I want two tests, each with its own world. The test class constructor calls TestWorld.Fresh, so splitting needs no extra cleanup.

For the field of view, the header comment says both the camera and its highlight get the angle. Only the tall camera's highlight is asserted, though. The wide camera's m_highLight should be checked at 52 as well. A CameraFov that updated its highlight only on one branch of the aspect test would pass today. In the split test the wide camera no longer needs switching off, because nothing after it depends on it.

The billboard test becomes its own method. It makes one camera through FovCamera(1136) and keeps its transform. That one camera is the only Camera3D in the fresh world, so the SetActive(false) on a second camera is no longer needed. BillBoard probably looks the camera up by name, and with one camera there is nothing to pick between.

The billboard check is thin in two ways. First, m_trans is given a single element, and that element is only checked after the second camera turn. The comment promises that "its m_trans" all turn, and a loop that only handled index 0 would pass today. I give it two transforms, Number and Star, both unparented, so their localRotation equals their world rotation. I assert all three fronts (the object, Number and Star) after every step, including the first one, where the original only checked the stage object.

Second, only two camera directions are tried. Both have the camera looking down and forward or straight down. From the two cases the rule is that the front is the negated camera forward, projected onto the y–z plane and normalised. For forward (0,-1,0) that is (0,1,0). For forward (1,-1,1), projecting drops x to give (0,-1,1), and negating gives (0,1,-1), normalised. I add a third turn, FromToRotation from (0,0,1) to (0,-1,-1). By the same rule the front should be (0,1,1) normalised. This is a rotation of about 135 degrees about x for (0,0,-1). It exercises the other sign of z, which a billboard that clamped or mirrored the angle would get wrong. The equality uses the same Vector3 comparison that already passes on a normalised vector, so I keep Assert.Equal rather than comparing components.

The layer editor test presses Layer1, types 40 and flips invert, then steps twice. It confirms that the values hold and that Layer0 keeps Width 100. What it never shows is choosing a different layer after one has been tuned. Choosing another layer is the editor's main job, and a BGCheat that always wrote to the last layer found by refresh would pass today. Before pressing close I press Layer0 and type 60, then step. In the first step the selection and the typed width took effect in the same frame, so the same should hold here. Layer0 should get Width 60 and keep bInvert false. The second step left bInvert true, so flips are probably consumed after one frame, and no new flip is queued now. Layer1 must still read 40 and true. The comment before the test gets a clause about switching layers.

The tweener test checks alpha at the halfway point and the final scale. It never checks scale along the way, so SetToTweenScale could drop `from` and jump straight to `to`, and nothing would notice. The timing follows from the asserts already there. After 30 frames, with delay 0.5 and duration 1, the alpha value is 0.5. That probably means frames step at one thirtieth of a second and the tween is linear, since 1.0 s minus 0.5 s of delay gives factor 0.5. At that point the scale should sit midway between (0,9,9) and (1,2,2), which is (0.5, 5.5, 5.5). I assert each component to three places, as the alpha asserts do.

I also add a point past halfway. I split the following RunFrames(20) into RunFrames(6) and RunFrames(14), so the total of 50 frames, and with it the final expectations, stays as it is. After 36 frames the time is 1.2 s, the factor is 0.7, the alpha value is 0.7 and the glow alpha is 0.7 times 0.6, which is 0.42. That checks the 0.6 ratio at a second point, not just at 0.5, where a ratio bug might cancel. I also assert that the glow's green channel stays 0, and that red is still 1 at the end. The comment says the glow colour is kept, and today only red is checked, and only once.

I deliberately do not assert anything during the delay. A TweenAlpha on a label may report the widget's current alpha before it starts. Whether SetToAlpha resets the tween to its beginning is not settled by anything in the test, so a zero there would rest on a guess.

The shake test runs 15 frames and checks (5, -4, 0). At that moment x is halfway and y's scaled factor of 0.5 times 2 is exactly 1, the end of its curve. That point cannot tell a shake that multiplies by m_factorScaleY apart from one that simply jumps y to m_yTo. I add an earlier look at 6 frames and then run the remaining 9, keeping the 15-frame expectation as it is. At 6 frames the factor is 0.2. x reads the linear curve at 0.2 and lands at 2. y reads it at 0.4 and lands at 2 plus (-6 times 0.4), which is -0.4, and z is already 0. Those values come from the same frame rate and a default duration of 1, which the 15-frame assertion implies. I compare x and y with a precision of three places, because the frame time accumulates in floats.

The grid sprite test asserts Stone_3 and Stone_10 for strength 15, but never strength 10 itself. An off-by-one in the cap, say capping at 9 and then showing "Stone_9" for 10, would slip past. I add strength 10 expecting Stone_10. The comment says other flags have no sprite, but only Jelly with strength 1 is checked. The one-argument form is already used for Stone, so I also call it for Jelly and expect the empty string. The chocolate cases stay as they are.

The gravity parallax test I leave alone. Its two asserted positions come from clamping, and the 200×150 size does not tell me enough about the easing or the Down bound to pin an unclamped point without guessing.

Nothing is loosened. Every assert that exists today still runs with the same expected value. The only structural change is the split of the first test, whose old name disappears in favour of CameraFovByAspect and BillBoardFacesTheCamera. No production code is touched, and the helpers FovCamera and Inactive keep their shape.

@@ -26,32 +26,49 @@
     }
 
     // A tall screen (640x1136) gets 55 degrees, a 640x960 one 52, on the camera and its highlight.
-    // The stage object's front turns toward Camera3D about its x axis only, and so do its m_trans.
-    [Fact]
-    public void CameraFovByAspectAndBillBoardFacesTheCamera()
+    [Fact]
+    public void CameraFovByAspect()
     {
         Camera tall = FovCamera(1136), wide = FovCamera(960);
         Assert.Equal(55f, tall.fieldOfView);
         Assert.Equal(55f, tall.GetComponent<CameraFov>().m_highLight.fieldOfView);
         Assert.Equal(52f, wide.fieldOfView);
-        wide.gameObject.SetActive(false);
-
-        Transform cam = tall.transform;
+        Assert.Equal(52f, wide.GetComponent<CameraFov>().m_highLight.fieldOfView);
+    }
+
+    // The stage object's front turns toward Camera3D about its x axis only, and so does each of
+    // its m_trans; all of them follow the camera as it turns, frame by frame.
+    [Fact]
+    public void BillBoardFacesTheCamera()
+    {
+        Transform cam = FovCamera(1136).transform;
         cam.localRotation = Quaternion.FromToRotation(new Vector3(0, 0, 1), new Vector3(0, -1, 0));
         GameObject stage = new GameObject("Stage1");
         GameObject obj = Inactive("StageObj");
         obj.transform.parent = stage.transform;
         Transform number = new GameObject("Number").transform;
-        obj.AddComponent<BillBoard>().m_trans = new Transform[] { number };
+        Transform star = new GameObject("Star").transform;
+        obj.AddComponent<BillBoard>().m_trans = new Transform[] { number, star };
         obj.SetActive(true);
         Engine.Step();
-        Assert.Equal(new Vector3(0, 1, 0), obj.transform.rotation * new Vector3(0, 0, -1));
-
-        cam.localRotation = Quaternion.FromToRotation(new Vector3(0, 0, 1), new Vector3(1, -1, 1));
-        Engine.Step();
-        Vector3 front = new Vector3(0, 1, -1).normalized;
+        Vector3 front = new Vector3(0, 1, 0);
         Assert.Equal(front, obj.transform.rotation * new Vector3(0, 0, -1));
         Assert.Equal(front, number.localRotation * new Vector3(0, 0, -1));
+        Assert.Equal(front, star.localRotation * new Vector3(0, 0, -1));
+
+        cam.localRotation = Quaternion.FromToRotation(new Vector3(0, 0, 1), new Vector3(1, -1, 1));
+        Engine.Step();
+        front = new Vector3(0, 1, -1).normalized;
+        Assert.Equal(front, obj.transform.rotation * new Vector3(0, 0, -1));
+        Assert.Equal(front, number.localRotation * new Vector3(0, 0, -1));
+        Assert.Equal(front, star.localRotation * new Vector3(0, 0, -1));
+
+        cam.localRotation = Quaternion.FromToRotation(new Vector3(0, 0, 1), new Vector3(0, -1, -1));
+        Engine.Step();
+        front = new Vector3(0, 1, 1).normalized;
+        Assert.Equal(front, obj.transform.rotation * new Vector3(0, 0, -1));
+        Assert.Equal(front, number.localRotation * new Vector3(0, 0, -1));
+        Assert.Equal(front, star.localRotation * new Vector3(0, 0, -1));
     }
 
     // The background grows by its travel range, then eases against the tilt and stays inside
@@ -76,7 +93,8 @@
     }
 
     // The background's layer editor, drawn with OnGUI once switched on: a layer's button chooses
-    // it, its width is typed in and its invert flipped; close switches the editor off.
+    // it, its width is typed in and its invert flipped; choosing another layer moves the editing to
+    // it and leaves the first as tuned. Close switches the editor off.
     [Fact]
     public void LayerEditorTunesTheChosenLayer()
     {
@@ -102,6 +120,14 @@
         Assert.Equal(40f, layers[1].Width);
         Assert.True(layers[1].bInvert);
 
+        GUI.pressed.Add("Layer0");
+        GUI.typed["width"] = "60";
+        Engine.Step();
+        Assert.Equal(60f, layers[0].Width);
+        Assert.False(layers[0].bInvert);
+        Assert.Equal(40f, layers[1].Width);
+        Assert.True(layers[1].bInvert);
+
         GUI.pressed.Add("close");
         Engine.Step();
         Assert.False(BGCheat.m_isUse);
@@ -109,6 +135,7 @@
 
     // TweenerData set up on a label's alpha tween (x of from/to) and on its scale tween: after the
     // delay they run over the duration; the label's glow alpha follows at 0.6 of it, glow colour kept.
+    // Along the way the scale sits between from and to at the same factor as the alpha.
     [Fact]
     public void TweenerDataDrivesTheLabelGlow()
     {
@@ -129,12 +156,21 @@
         Assert.Equal(0.5f, go.GetComponent<TweenAlpha>().value, 3);
         Assert.Equal(0.3f, label.effectColor.a, 3);
         Assert.Equal(1f, label.effectColor.r);
-        Engine.RunFrames(20);
+        Assert.Equal(0.5f, go.transform.localScale.x, 3);
+        Assert.Equal(5.5f, go.transform.localScale.y, 3);
+        Assert.Equal(5.5f, go.transform.localScale.z, 3);
+        Engine.RunFrames(6);
+        Assert.Equal(0.7f, go.GetComponent<TweenAlpha>().value, 3);
+        Assert.Equal(0.42f, label.effectColor.a, 3);
+        Assert.Equal(0f, label.effectColor.g);
+        Engine.RunFrames(14);
         Assert.Equal(0.6f, label.effectColor.a, 3);
+        Assert.Equal(1f, label.effectColor.r);
         Assert.Equal(new Vector3(1, 2, 2), go.transform.localScale);
     }
 
     // Each axis reads its own curve at the tween's factor times its scale; z goes to 0.
+    // Early on both axes are between their ends; by the time x is halfway y has reached m_yTo.
     [Fact]
     public void ShakeTakesItsPositionFromTheCurves()
     {
@@ -145,7 +181,11 @@
         shake.m_xCurve = shake.m_yCurve = linear;
         shake.m_xTo = 10; shake.m_yFrom = 2; shake.m_yTo = -4;
         shake.m_factorScaleX = 1; shake.m_factorScaleY = 2;
-        Engine.RunFrames(15);
+        Engine.RunFrames(6);
+        Assert.Equal(2f, go.transform.localPosition.x, 3);
+        Assert.Equal(-0.4f, go.transform.localPosition.y, 3);
+        Assert.Equal(0f, go.transform.localPosition.z);
+        Engine.RunFrames(9);
         Assert.Equal(new Vector3(5, -4, 0), go.transform.localPosition);
     }
 
@@ -166,11 +206,13 @@
     {
         Assert.Equal("Stone", GridUtil.GetGridSpriteName(GridFlag.Stone));
         Assert.Equal("Stone_3", GridUtil.GetGridSpriteName(GridFlag.Stone, 3));
+        Assert.Equal("Stone_10", GridUtil.GetGridSpriteName(GridFlag.Stone, 10));
         Assert.Equal("Stone_10", GridUtil.GetGridSpriteName(GridFlag.Stone, 15));
         Assert.Equal("Chocolate", GridUtil.GetGridSpriteName(GridFlag.Chocolate, 0));
         Assert.Equal("curlicue", GridUtil.GetGridSpriteName(GridFlag.Chocolate, 1));
         Assert.Equal("BlackChocolate2", GridUtil.GetGridSpriteName(GridFlag.Chocolate, 11));
         Assert.Equal("BlackChocolate1", GridUtil.GetGridSpriteName(GridFlag.Chocolate, 10));
         Assert.Equal("", GridUtil.GetGridSpriteName(GridFlag.Jelly, 1));
+        Assert.Equal("", GridUtil.GetGridSpriteName(GridFlag.Jelly));
     }
 }
